The mission panel is filled once when the scene loads and then never changes, even though Update keeps completing missions and closing sets during play. A player who finishes a mission sees the popup, but the row's tick stays off. When a set closes, the panel keeps showing the old set's number and rows until the scene is reloaded. After the final set it stays visible instead of going away. The panel should follow the stored state during play. After a mission's popup closes, or when a set closes, the panel should be redrawn the next time it is shown.

Today the panel is drawn by a single AssignedMission call in Start. Its own comment says the rows and progress counts drawn there stay as they were at load, even if Update completes missions in the same scene. Update writes flags such as isS1M2 and moves the stage stored under "isMSet1". AssignedMission reads exactly those keys to choose the set label, the row texts and the two sprites. Nothing calls it a second time, so the stored state and what the player sees drift apart from the first completion onwards.

Two kinds of change need to reach the panel. The first is a single mission completing. That always goes together with the popup and a three-second Invoke of MissionCompleted. The second is a set closing. For sets 3, 4 and 7 that can happen without any popup in the same frame, because the closing tests depend on totalSpentCoins, Robo1 and isS7M3. Those keys are written elsewhere, probably by the shop and upgrade screens. Redrawing only from MissionCompleted would therefore miss those closings. Redrawing only on stage changes would miss single ticks.

The obvious move is to call AssignedMission straight after every SetInt in Update. That would scatter the call over eighteen mission blocks and seven closing blocks. It would also run GameObject.Find at moments when the panel may be hidden. From what I know of the scene setup, the rows, the SetNumber label and the CurrentMission texts are children of the CurrentMissionSet panel. GameObject.Find returns only active objects, so a redraw while that panel is inactive would make Find return null and throw. A run game very probably hides its menu panel during a run, which is exactly when most missions complete.

So I separate noticing a change from drawing it. A private panelStale flag records that the stored state has moved on. At the top of Update, before the MSet7Completed guard, the panel is redrawn only when the flag is set and currentMissionSet.activeInHierarchy is true. The flag is cleared first. If the panel is hidden when a mission completes, the flag simply waits until the panel becomes active again. That check costs one bool test per frame while nothing is stale.

To notice set closings without touching each closing block, I read the stage once before the chain of set checks and once after it. A small CurrentStage helper returns 1 while "isMSet1" is absent and the stored value otherwise. This mirrors how the chain already treats a missing key as set 1, and it avoids relying on what GetInt returns for a missing key. If the two readings differ, the panel is marked stale. MissionCompleted marks it stale as well, after hiding the popup. That covers every single-mission flag, since each one schedules that method. The tick therefore appears when the popup goes away, not while it covers the screen. If several hides are pending, each one marks the panel stale again, which only costs a cheap redraw.

The last set needs care. When set 7 closes, the stage goes from 7 to 8 and MSet7Completed is written in the same frame. The stage comparison sits inside the guard block, whose condition was evaluated before the write, so it still runs and marks the panel stale. On the next frame, if the panel is active, AssignedMission sees MSet7Completed and deactivates currentMissionSet. Stage 8 matches none of its branches, so no Find is attempted on the hidden rows. From then on activeInHierarchy is false and the guard skips all set checks, so Update does nothing further.

Here are two examples. Take stage 4 with isS4M2 and isS4M3 already stored, and suppose Robo1 gets written during play. Today the closing block writes stage 5, but the panel keeps reading "Mission 4" with its three rows until a reload. With the change, stageBefore is 4 and the later reading is 5, so the panel is marked stale. The next frame with the panel active shows "Mission 5", fresh sprites from the isS5M flags and the current Dodge25 count. Now take set 1 with Coins5000 reaching 260. The popup shows "Collect 250 Lotus". Today row two keeps its open sprite and its old count. With the change, three seconds later MissionCompleted hides the popup and marks the panel stale. The redraw then ticks row two and shows the stored count, unless the set has closed meanwhile, in which case set 2 is drawn.

Several comments become false and need mending. The file header says the panel is not refreshed during play. The Start comment says the call happens only once. The Update guard comment says nothing else in Update runs after MSet7Completed. The set 7 closing comment says the panel is hidden at the next load. The set 1 row comment says the count is the stored total at load time. MissionCompleted's summary says it only deactivates the popup. Each of these now describes the redraw instead. The Start call itself stays, so the load-time behaviour, including its need for active rows, is unchanged.

Public fields, method names and stored keys do not change. Nothing new is written to storage, and the Invoke string still names MissionCompleted. Besides that bool test, the only new per-frame cost is reading the stage twice while sets remain open. A test should pin down four things. A set closing while the panel is active redraws it on the following frame. A set closing while the panel is inactive redraws nothing and does not throw, and then draws once the panel is activated. A completed mission's row flips to missionTextBar[1] only after MissionCompleted fires. Closing set 7 leaves currentMissionSet inactive.

@@ -1,11 +1,12 @@
 /*
  * Tracks seven sets of missions for a run game and keeps every mission flag and progress counter
  * in CryptograpicEncryption storage. Start installs the key array and then fills the mission panel
- * once through AssignedMission. Because of that single call, the panel shows the state from scene
- * load and is not refreshed during play. Update polls every frame, and a stage value stored under
- * "isMSet1" picks the active set: the key is absent for set 1 and holds 2 to 7 for the later sets.
- * When a mission is met it gets a flag and a three-second popup, and once all of a set's closing
- * keys exist the stage moves on. MissionCompleted hides the popup again.
+ * through AssignedMission. During play the panel is drawn again after a set closes or a completion
+ * popup is hidden, on the first frame the panel is active. Update polls every frame, and a stage
+ * value stored under "isMSet1" picks the active set: the key is absent for set 1 and holds 2 to 7
+ * for the later sets. When a mission is met it gets a flag and a three-second popup, and once all
+ * of a set's closing keys exist the stage moves on. MissionCompleted hides the popup again and
+ * marks the panel for a redraw.
  */
 using System.Security.Cryptography;
 using UnityEngine;
@@ -36,18 +37,29 @@
         // array.
         CryptograpicEncryption.keys = new string[5] { "KEY_PLACEHOLDER_1", "KEY_PLACEHOLDER_2", "KEY_PLACEHOLDER_3", "KEY_PLACEHOLDER_4", "KEY_PLACEHOLDER_5" };
 
-        // This is called only once, so the rows and progress counts drawn here stay as they were
-        // at load, even if Update completes missions in the same scene.
+        // This draws the state at load. Later changes in the same scene mark the panel stale, and
+        // Update draws it again through the same method.
         AssignedMission();
     }
 
     // Update is called once per frame
     void Update()
     {
-        // Once MSet7Completed exists, nothing else in Update runs, so the per-frame storage reads
-        // stop after the final set.
+        // A stale panel is drawn again only while it is active, because GameObject.Find in
+        // AssignedMission does not see inactive rows. Until then the flag stays set.
+        if (panelStale && currentMissionSet.activeInHierarchy)
+        {
+            panelStale = false;
+            AssignedMission();
+        }
+
+        // Once MSet7Completed exists, the set checks below no longer run, so the per-frame storage
+        // reads stop after the final set.
         if (!CryptograpicEncryption.HasKey("MSet7Completed"))
         {
+            // The stage before this frame's checks, so a set closing below can be noticed.
+            int stageBefore = CurrentStage();
+
             // A missing stage key means set 1 is active. Later sets are reached only through the
             // else-if chain on the stored value. After set 7 the stage becomes 8, which no branch
             // matches.
@@ -391,10 +403,17 @@
                 if (CryptograpicEncryption.HasKey("isS7M1") && CryptograpicEncryption.HasKey("isS7M2") && CryptograpicEncryption.HasKey("isS7M3"))
                 {
                     CryptograpicEncryption.SetInt("isMSet1", 8);
-                    // After this, stage 8 matches no branch, the outer guard stops Update, and
-                    // AssignedMission hides the panel at the next load.
+                    // After this, stage 8 matches no branch, the outer guard stops the set checks,
+                    // and the redraw triggered below lets AssignedMission hide the panel.
                     CryptograpicEncryption.SetInt("MSet7Completed", 1);
                 }
+            }
+
+            // A closed set moves the stage on, so the panel has to show the next set, or be
+            // hidden after the last one.
+            if (CurrentStage() != stageBefore)
+            {
+                panelStale = true;
             }
         }
     }
@@ -417,7 +436,7 @@
         {
             GameObject.Find("CurrentMission1Text").GetComponent<Text>().text = "Reach 2000m in one Run";
             // Progress text shows the target first and then the current count. With 120 stored,
-            // the row reads "Collect 250/120 Lotus". The count is the stored total at load time.
+            // the row reads "Collect 250/120 Lotus". The count is the stored total at the last draw.
             GameObject.Find("CurrentMission2Text").GetComponent<Text>().text = "Collect 250/" + CryptograpicEncryption.GetInt("Coins5000") + " Lotus";
             GameObject.Find("CurrentMission3Text").GetComponent<Text>().text = "Use SaveMe Once"; 
             GameObject.Find("SetNumber").GetComponent<Text>().text = "Mission 1";
@@ -662,12 +681,30 @@
         }
     }
 
+    // Set when stored mission state has moved on since the panel was last drawn. Update clears it
+    // when it redraws the panel.
+    bool panelStale;
+
     /// <summary>
-    /// Target of the three-second Invoke calls in Update. It only deactivates the popup, so when
-    /// several calls are pending, the first one to fire hides the popup for all of them.
+    /// The active set number: 1 while isMSet1 is absent, otherwise the stored stage.
+    /// </summary>
+    int CurrentStage()
+    {
+        if (!CryptograpicEncryption.HasKey("isMSet1"))
+        {
+            return 1;
+        }
+        return CryptograpicEncryption.GetInt("isMSet1");
+    }
+
+    /// <summary>
+    /// Target of the three-second Invoke calls in Update. It deactivates the popup, so when several
+    /// calls are pending, the first one to fire hides the popup for all of them. It also marks the
+    /// panel stale, so the completed row is drawn with its tick on the next redraw.
     /// </summary>
     void MissionCompleted()
     {
         missionCompleted.SetActive(false);
+        panelStale = true;
     }
 }
